The cost summaries can be narrowed to one person or left open to everybody, with nothing in between. Someone preparing payment for a handful of people has to run a summary once per person, or fetch all rows and filter them afterwards. Let the user name given to any summary hold several names separated by commas and return the rows of all of them. A single name or a blank one must behave as it does now.

All the summaries share Query, and its user filter knows only two cases. A blank userName adds nothing; anything else becomes an equality test on userColumn with one @userName parameter. So "li01" gives AND userColumn=@userName with the value li01, and "li01,wang02" gives the same text with the whole string as the value. That matches only a row whose column literally holds "li01,wang02", which in practice is probably none, so the caller gets an empty table rather than two people's rows.

I want to accept the list inside the existing string argument rather than add a parameter. userName already reaches Query as a plain string, so handling it there covers every summary at once and leaves the signatures alone. A new parameter or overload would probably have to be repeated on each public method and on the interface the class implements. Pasting the names into the SQL text is no option, because values here travel as parameters. Each name therefore gets its own numbered parameter, and the filter becomes an IN list over them. With the new lines "li01,wang02" gives IN (@userName0,@userName1,@userName2), holding li01,wang02 and then li01 and wang02.

Keeping the complete string as the first value is deliberate. If some column does store a value with a comma in it, the rows found today are still found. It also settles the odd input ",": splitting leaves no names, but the filter still compares with "," as it does now. Without that first value the choice would be between an empty IN list, which is invalid SQL, and dropping the filter, which would hand back everybody's costs.

Names are split only when a comma is present. "li01" thus yields IN (@userName0) with the value li01, equivalent to the equality test, and a lone name with a leading space is sent untouched as before. Within a list, spaces around each name are trimmed, empty pieces are skipped and repeats are dropped, so "li01, wang02,,li01" searches for li01 and wang02 beside the full string. An IN test does not multiply rows, so a repeated name could not duplicate a cost anyway; dropping it just saves parameters. SQL Server allows roughly 2100 parameters per statement, far above a handful of people, so I set no limit of my own. Only the ordinary comma separates names, and the comment says so.

The comments on the class and on Query need to describe the list, since the latter now promises plain equality. The time bounds and the recordState conditions stay as they are around the filter. A test should pin down that one name gives the same rows as before, that two names give the rows of both, that spaces and empty pieces are harmless, that "," does not open the filter, and that a blank value still applies no user restriction.

@@ -21,6 +21,7 @@
     /// 数据访问类：CostInfo（费用申请，表 tdTraMS_CostInfo），以及费用汇总的各数据源。
     /// 各汇总行的 RecordId 为领取记录（tdTraMS_CollectionRecord.PayeeId = 该行主键）的 Id；
     /// recordState：0 只取未领取，1 只取已领取，其它值（-1）不限。
+    /// 各汇总的 userName 可为一个用户名，或以半角逗号分隔的多个用户名；为空时不限。
     /// </summary>
     public class CostInfo : ICostInfo
     {
@@ -142,8 +143,35 @@
         }
 
         /// <summary>
+        /// 追加用户条件：userName 为空时不限；含半角逗号时，userColumn 等于其中任一用户名即可
+        /// </summary>
+        private static void AppendUserFilter(StringBuilder sql, List<SqlParameter> paras, string userColumn, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName)) return;
+            // The value as given always stays in the list, so a stored value that itself holds a
+            // comma is still found, and a userName of only commas does not lift the filter.
+            var names = new List<string> { userName };
+            if (userName.IndexOf(',') >= 0)
+            {
+                foreach (string part in userName.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+                }
+            }
+            // One numbered parameter per name: @userName0, @userName1 and so on.
+            var marks = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                marks.Add("@userName" + i);
+                paras.Add(TableAccess.P("userName" + i, SqlDbType.VarChar, names[i]));
+            }
+            sql.Append(" AND " + userColumn + " IN (" + string.Join(",", marks) + ")");
+        }
+
+        /// <summary>
         /// 执行汇总查询：select 中 {R} 为领取记录的 Id，{J} 处左联领取记录（PayeeId = idColumn），
-        /// 时间列 timeColumn 在 [begin,end] 内，userColumn 等于 userName，再按 recordState 过滤
+        /// 时间列 timeColumn 在 [begin,end] 内，userColumn 符合 userName（可为多个），再按 recordState 过滤
         /// </summary>
         private static DataTable Query(string customerToken, string select, string idColumn, string timeColumn, DateTime? begin, DateTime? end, string userColumn, string userName, int? recordState, List<SqlParameter> paras = null)
         {
@@ -163,8 +191,8 @@
             if (begin != null) { sql.Append(" AND " + timeColumn + ">=@begin"); paras.Add(TableAccess.P("begin", SqlDbType.DateTime, begin)); }
             if (end != null) { sql.Append(" AND " + timeColumn + "<=@end"); paras.Add(TableAccess.P("end", SqlDbType.DateTime, end)); }
             // A null, empty or whitespace userName adds no user filter; otherwise userColumn must
-            // equal it exactly, with no like.
-            if (!string.IsNullOrWhiteSpace(userName)) { sql.Append(" AND " + userColumn + "=@userName"); paras.Add(TableAccess.P("userName", SqlDbType.VarChar, userName)); }
+            // equal it, or one of its comma-separated names, exactly, with no like.
+            AppendUserFilter(sql, paras, userColumn, userName);
             // recordState 0 keeps rows with no live collection record and 1 keeps rows that have
             // one; null or any other value, such as -1, adds no filter.
             if (recordState == 0) sql.Append(" AND " + record + " IS NULL");
